An if tag keeps its content only when the bound value is the text true. Affirmative values written as "Yes" or 1 count as false, so the section silently vanishes from the document. Those values should keep the content too; everything else should behave as today.

The decision rests on one call: the bound value is turned into a string and handed to bool.TryParse, with isTrue starting out false. That call knows only the words true and false, so "Yes" and the number 1 fail to parse and leave isTrue false. The comment above it says as much. A failed parse and a real false are then indistinguishable, and the enclosed content is removed without any sign that the value was not understood.

I want the decision in a small private helper that takes the raw value and answers whether the content stays. It still asks bool.TryParse first and returns its answer whenever it has one, so values that parse today keep their meaning. Only when parsing fails does it look for "yes" in any casing, or "1". Throwing on unrecognised values would be the stricter choice, but templates that rely on null or other text to hide a section would start failing. Treating any non-empty text as true would be worse, since "No" would then keep the content.

With "Yes", the present lines give false and the content goes; the helper gives true and it stays. An integer 1 becomes "1" and changes the same way. "True" gives true in both, while "No", 0 and null give false in both. bool.TryParse already tolerates surrounding white space, so I trim before comparing the new forms, and " yes " works as " true " does. A decimal that prints as "1.0" stays false, as do 2 and "on"; I prefer a short, predictable list.

The visible effect is that existing templates bound to "Yes" or 1 begin to show sections they used to drop, which is the point of the request. The summary at the top speaks of a value that parses as true, so its wording has to follow. A test should pin "Yes", "yes", 1 and "True" as keeping content, and "No", 0, null and "2" as dropping it.

@@ -1,6 +1,6 @@
 /*
  * Handles an if tag in a DOCX template. It finds the matching end run through the base class, then
- * decides on the bound value. When that value parses as true, it strips the tag text and keeps the
+ * decides on the bound value. When that value is true, "yes" or 1, it strips the tag text and keeps the
  * enclosed content. Otherwise it trims both runs to the text outside the tags and removes the
  * elements DocXUtility reports for the span. It throws if the tag is not closed or the two runs
  * have no common parent.
@@ -20,6 +20,21 @@
         public IfProcessor()
             : base(SupportedTags.If)
         {
+        }
+
+        // Decide whether the bound value keeps the content: anything bool.TryParse reads as true,
+        // "yes" in any casing, or 1. Null and every other value drop the content.
+        private static bool IsTrueValue(object value)
+        {
+            string text = value != null ? value.ToString() : null;
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return text != null
+                && (text.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Trim() == "1");
         }
 
         // Process the tag with the data
@@ -42,10 +57,7 @@
 
             if (endContainer != null)
             {
-                bool isTrue = false;
-                // Only a string that bool.TryParse accepts as true, such as "true" or "True",
-                // keeps the content. Null, "yes", 1 or any unparsable value leaves isTrue false.
-                bool.TryParse(value != null ? value.ToString() : null, out isTrue);
+                bool isTrue = IsTrueValue(value);
 
                 if (isTrue)
                 {
